Every position in the level's world is a hard-coded absolute x value, even though each area is meant to have its own x range. Moving one area means hunting down every literal that belongs to it: the car's stop zone, the raft's goal, the crate pad and zone, the pedestrian nodes and the escape point all repeat their area's number by hand. Miss one and the distances inside the area break without any error. Traffic is also built inside the pedestrian setup, though it is a separate area. Lay each area out around a single origin, and give traffic its own area, without moving anything.

The world builder already thinks in areas. The summary on World lists one x range per area: shop near -100, car -200, raft -300, crates -400, pedestrians -500, traffic -600. The code does not follow that idea, though. Every object gets its absolute coordinate typed in. The car body is at -200 and its stop zone at -230. The raft is at -300 and its goal at (-300, 30). The crate is at -400, the box at -410, the drop pad at -420 and the crate zone at -440. The pedestrian nodes are at -500 and -512. The escape point copies node C's -512, 12, and the traffic pool and its start marker both use -600.

Each of those values means something relative to the area. The stop zone is "30 past the car", the goal is "30 along z from the raft's start", and the escape point "sits on node C". The comments say so, but the numbers carry none of it. If I move the car area to -250, I have to remember that -230 belongs to it as well. If I move the pedestrians, I have to change five literals across three statements that sit far apart. Nothing fails when one is missed. The stop zone just lands in the wrong place, and the first sign is a level that quietly stops working.

The traffic pool has a second problem. The summary names traffic as its own area at -600, but World has no traffic step. The pool, its two templates, the start marker and the TimedEvent are all built at the end of Pedestrians, after the escape point. So anyone reading World sees five areas while the summary promises six, and the pedestrian method builds things that have nothing to do with pedestrians.

My plan is to keep one origin per area in a small nested static class of constants inside LevelScene. Each position inside an area becomes that origin plus a fixed offset. I nest the class instead of putting loose constants on LevelScene because the class is partial and spread across files. Names like Car, Raft or Traffic would likely collide with methods, and they already collide here with the area builders. Inside a nested class, AreaX.Car reads clearly and cannot shadow anything. The values are const, so they cost nothing at run time. Every literal I replace works out to exactly the number it replaces.

The other way the code suggests is to pass an origin into each builder, such as Car(float x). That is more flexible, but no caller wants more than one car or raft, and World would then repeat the numbers the summary already lists. One table of constants keeps the numbers in one place, next to the summary that describes them.

The shop needs a slightly different treatment. Its items are 10 apart, and they are deliberately not in declaration order: the smoke bomb is at -150 and the pistol at -140. I give the shop a spacing constant of 10 and a small helper that turns a slot index into an x: slot 0 is the shop's origin, and each later slot lies one spacing further along -x. Health takes slot 0, the lock pick 1, the sword 2, the grenade 3, the pistol 4 and the smoke bomb 5. So ShopSlot(0) gives -100 - 0 * 10 = -100, the same as the literal it replaces. ShopSlot(5) gives -100 - 5 * 10 = -150, and ShopSlot(4) gives -140. The comment about the out-of-order pair stays true, and I reword it to name the slots as well as the x values. I leave ShopItem itself alone. It still takes an x, so any other call to it inside the partial class keeps working unchanged.

The car area needs only two values changed. The body goes at AreaX.Car, and the stop zone at AreaX.Car - 30, which is -230 as before. Everything else in the car, such as the door at -1.8, the driver and the IK targets, is already parented to the car object with local offsets, so it moves with the car already. The raft is the same: the body goes at AreaX.Raft, and the goal at AreaX.Raft with z 30, which is (-300, 30). The camera follow transform and the raft door are already children.

For the crates I use offsets of 0, -10, -20 and -40 from AreaX.Crates for the crate, the box, the drop pad and the crate zone. That gives -400, -410, -420 and -440, the same as today, with the z values of 2, 2, 0 and 0 kept as they are. For the pedestrians the nodes become AreaX.Pedestrians at z 0 and 12, and AreaX.Pedestrians - 12 at z 12. The L the comment describes now comes from the offsets themselves. The pedestrians spawn at AreaX.Pedestrians with z -50. The escape point uses the same node C expression, so it stays on node C even if the area moves. I thought about reading node C's transform position for it. That would depend on how Zone places its object, which I would still have to check, so I keep the plain expression that matches the node.

Traffic gets its own Traffic method, which World calls right after Pedestrians. All of its content moves over unchanged: the pool, both templates at speeds 12 and 9, amountToPool 8, the PoolStart marker, and the TimedEvent with waitTime 1 that calls InitialTracks. Its only change is that the pool and PoolStart use AreaX.Traffic, which is -600 for both. Pedestrians now ends with the escape point. Creation order matters here. Objects may be looked up by name or in hierarchy order, and the TimedEvent takes the pool component from a local variable. Because Traffic runs directly after Pedestrians, every object is created in the same sequence as before: PedestrianManager, EscapePoint, TrafficPool, TrafficCarA, TrafficCarB, PoolStart, TrafficStart. The traffic local moves into the new method along with the listener that uses it, so the reference stays the same.

Nothing a caller sees changes. World keeps its name and its place in the scene build. The scene registration still points every level index from 1 to 10 at LevelScene.Build, and the mission tests still load their level through LevelScene. Names, tags, layers, components, event wiring and coordinates are all the same as before. The only new names are private to LevelScene: the nested constants class, the slot helper and the Traffic method. The pedestrian spawn comment still gives (-500, 0, -50), which stays correct because the origin is -500.

There are a few edge cases to weigh. First, the shop offsets rely on a negative spacing direction. With slot * 10 subtracted from -100, a slot index of 0 must match the old health position exactly, and it does. Second, const float arithmetic such as -100 - 5 * 10 is exact for these small integers, so no float rounding creeps in. Third, the raft goal and the crate zone both have their origin on x and a separate literal z. I keep the z offsets as plain numbers because they are not repeated anywhere else.

A test should pin down that the world comes out where it does today. HealthItem should be at x -100, throwable_SmokeBombItem at -150 and ranged_PistolItem at -140. CarStopZone should be at x -230. RaftGoal should be at (-300, 30). CrateZone should be at x -440. EscapePoint should be at (-512, 12), the same place as PedestrianNodeC. TrafficPool and PoolStart should both be at x -600. A second check should confirm that TrafficStart still exists and that its trigger starts the pool's tracks after one second. That shows the move into its own method kept the wiring. Comparing the hierarchy order of the pedestrian and traffic objects against the current scene would catch any accidental reordering.

Once this is done, a second car stop or a further pedestrian node can be written as an offset from the area's origin. Moving a whole area to make room for another becomes a change to one constant.

@@ -13,9 +13,26 @@
     public static partial class LevelScene
     {
         /// <summary>
-        /// Builds the level's areas in this order. Each area has its own x range (shop near -100,
-        /// car -200, raft -300, crates -400, pedestrians -500, traffic -600), so the areas stay
-        /// apart.
+        /// The x origin of each area. Every position inside an area is an offset from its origin,
+        /// so moving an area means changing one number here, and the distances inside it (the
+        /// car's stop zone, the raft's goal, the pedestrians' route) move with it.
+        /// </summary>
+        static class AreaX
+        {
+            public const float Shop = -100;
+            public const float Car = -200;
+            public const float Raft = -300;
+            public const float Crates = -400;
+            public const float Pedestrians = -500;
+            public const float Traffic = -600;
+            // Shop items sit this far apart, one slot after another along -x.
+            public const float ShopSpacing = 10;
+        }
+
+        /// <summary>
+        /// Builds the level's areas in this order. Each area is laid out around its own origin in
+        /// AreaX (shop -100, car -200, raft -300, crates -400, pedestrians -500, traffic -600), so
+        /// the areas stay apart. Traffic is built last, right after the pedestrians.
         /// </summary>
         static void World()
         {
@@ -24,6 +41,7 @@
             Raft();
             Crates();
             Pedestrians();
+            Traffic();
         }
 
         static void Shop()
@@ -35,19 +53,28 @@
             var hud = Go<vHUDController>("HUD").gameObject;
             // Health is the only item given the HUD and a listener: when its NoOfBought event
             // fires, the HealthBoughtText marker is shown.
-            var health = ShopItem("HealthItem", -100, vHealthItem.ItemType.Health, 25, 50, 0, buy, buyText);
+            var health = ShopItem("HealthItem", ShopSlot(0), vHealthItem.ItemType.Health, 25, 50, 0, buy, buyText);
             health.hud = hud;
             var enough = Marker("HealthBoughtText");
             health.NoOfBought.AddListener(() => enough.SetActive(true));
-            ShopItem("LockPickItem", -110, vHealthItem.ItemType.LockPick, 1, 100, 0, buy, buyText);
+            ShopItem("LockPickItem", ShopSlot(1), vHealthItem.ItemType.LockPick, 1, 100, 0, buy, buyText);
             // Weapons carry value 0. buyid is 0 for health, lock pick and pistol, 1 for sword and
             // grenade, and 2 for the smoke bomb.
-            ShopItem("melee_SwordItem", -120, vHealthItem.ItemType.MeleeWeapon, 0, 200, 1, buy, buyText);
-            ShopItem("throwable_GrenadeItem", -130, vHealthItem.ItemType.ThrowWeapon, 0, 150, 1, buy, buyText);
-            // Items are 10 apart on x, but not in the order they are declared: the smoke bomb is
-            // at -150 and the pistol at -140.
-            ShopItem("throwable_SmokeBombItem", -150, vHealthItem.ItemType.ThrowWeapon, 0, 100, 2, buy, buyText);
-            ShopItem("ranged_PistolItem", -140, vHealthItem.ItemType.RangedWeapon, 0, 300, 0, buy, buyText);
+            ShopItem("melee_SwordItem", ShopSlot(2), vHealthItem.ItemType.MeleeWeapon, 0, 200, 1, buy, buyText);
+            ShopItem("throwable_GrenadeItem", ShopSlot(3), vHealthItem.ItemType.ThrowWeapon, 0, 150, 1, buy, buyText);
+            // Items take one slot each, 10 apart on x, but not in the order they are declared: the
+            // smoke bomb is in slot 5 (-150) and the pistol in slot 4 (-140).
+            ShopItem("throwable_SmokeBombItem", ShopSlot(5), vHealthItem.ItemType.ThrowWeapon, 0, 100, 2, buy, buyText);
+            ShopItem("ranged_PistolItem", ShopSlot(4), vHealthItem.ItemType.RangedWeapon, 0, 300, 0, buy, buyText);
+        }
+
+        /// <summary>
+        /// The x of a shop slot: slot 0 is the shop's origin and each later slot lies one
+        /// ShopSpacing further along -x.
+        /// </summary>
+        static float ShopSlot(int slot)
+        {
+            return AreaX.Shop - slot * AreaX.ShopSpacing;
         }
 
         /// <summary>
@@ -68,7 +95,7 @@
 
         static void Car()
         {
-            var car = Obj("Car", null, -200, 0, 0, tag: "PlayerCar");
+            var car = Obj("Car", null, AreaX.Car, 0, 0, tag: "PlayerCar");
             // The body is kinematic and has no gravity, so physics never moves the car body.
             car.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
             car.Add<AudioSource>();
@@ -113,12 +140,12 @@
 
             // The stop zone lies 30 past the car on x. It gets the same exit-door button that the
             // car's EnterCar toggles.
-            Zone("CarStopZone", -230, 0, 4).Add<CarStop>(c => c.carDoorButton = ui.ExitCarDoor_UI);
+            Zone("CarStopZone", AreaX.Car - 30, 0, 4).Add<CarStop>(c => c.carDoorButton = ui.ExitCarDoor_UI);
         }
 
         static void Raft()
         {
-            var raft = Obj("Raft", null, -300, 0, 0);
+            var raft = Obj("Raft", null, AreaX.Raft, 0, 0);
             // Unlike the car, the raft is not kinematic, so physics moves it. It has no gravity;
             // mass 50, drag 0.5 and angular drag 2 damp its drift and spin.
             raft.Add<Rigidbody>(r => { r.useGravity = false; r.mass = 50; r.drag = 0.5f; r.angularDrag = 2; });
@@ -149,25 +176,25 @@
                 e.disabledObjects_Exit = new[] { ui.ExitCarDoor_UI, stick.gameObject, gm.car_Cam };
             });
             // The goal lies 30 along z from the raft's start.
-            Zone("RaftGoal", -300, 30, 4, "LevelCompleteTarget");
+            Zone("RaftGoal", AreaX.Raft, 30, 4, "LevelCompleteTarget");
         }
 
         static void Crates()
         {
             // The crate is a dynamic body without gravity. The box below is kinematic and tagged
-            // Box.
-            var crate = Obj("D_Crate", null, -400, 0, 2);
+            // Box. The crate sits at the area's origin and the box 10 further along -x.
+            var crate = Obj("D_Crate", null, AreaX.Crates, 0, 2);
             crate.Add<Rigidbody>(r => r.useGravity = false);
             crate.Add<BoxCollider>(b => b.center = new Vector3(0, 0.5f, 0));
 
-            var box = Obj("D_Box", null, -410, 0, 2, tag: "Box");
+            var box = Obj("D_Box", null, AreaX.Crates - 10, 0, 2, tag: "Box");
             box.Add<Rigidbody>(r => r.isKinematic = true);
             box.Add<BoxCollider>(b => b.center = new Vector3(0, 0.5f, 0));
             var delivered = Marker("BoxDeliveredText");
             // When ItemOnDead's ThisItem event fires, the BoxDeliveredText marker is shown.
             box.Add<ItemOnDead>(i => i.ThisItem.AddListener(() => delivered.SetActive(true)));
 
-            var pad = Obj("DropPad", null, -420, 0, 0);
+            var pad = Obj("DropPad", null, AreaX.Crates - 20, 0, 0);
             // The pad has two colliders: a 4x4x4 trigger centred 1 up, spanning y -1 to 3, and a
             // solid 2x0.2x2 slab.
             pad.Add<BoxCollider>(b => { b.size = new Vector3(4, 4, 4); b.center = new Vector3(0, 1, 0); b.isTrigger = true; });
@@ -176,19 +203,24 @@
 
             var done = Marker("CratesDoneText");
             // With Requiredcrates set to 1, the zone's enter events show CratesDoneText.
-            Zone("CrateZone", -440, 0, 4).Add<DynamicObjectsZone>(z => { z.Requiredcrates = 1; z.TriggerEnterEvents.AddListener(() => done.SetActive(true)); });
+            Zone("CrateZone", AreaX.Crates - 40, 0, 4).Add<DynamicObjectsZone>(z => { z.Requiredcrates = 1; z.TriggerEnterEvents.AddListener(() => done.SetActive(true)); });
         }
 
         static void Pedestrians()
         {
             // The nodes form an L: A to B runs 12 along z, and B to C runs 12 back along x.
-            var nodes = new[] { Node("PedestrianNodeA", -500, 0), Node("PedestrianNodeB", -500, 12), Node("PedestrianNodeC", -512, 12) };
+            var nodes = new[]
+            {
+                Node("PedestrianNodeA", AreaX.Pedestrians, 0),
+                Node("PedestrianNodeB", AreaX.Pedestrians, 12),
+                Node("PedestrianNodeC", AreaX.Pedestrians - 12, 12),
+            };
             var peds = new GameObject[2];
             for (int i = 0; i < peds.Length; i++)
             {
                 // Both pedestrians start inactive at (-500, 0, -50), 50 behind node A, tagged
                 // Pedestrian. Their names count from 1.
-                var p = Obj("Pedestrian" + (i + 1), null, -500, 0, -50, active: false, tag: "Pedestrian");
+                var p = Obj("Pedestrian" + (i + 1), null, AreaX.Pedestrians, 0, -50, active: false, tag: "Pedestrian");
                 // EnemyController is called once for each pedestrian.
                 p.Add<Animator>(a => a.runtimeAnimatorController = EnemyController());
                 p.Add<NavMeshAgent>(n => { n.speed = 1.4f; n.stoppingDistance = 0.2f; });
@@ -204,9 +236,16 @@
             Obj("PedestrianManager").Add<PedestrianManager>(m => { m.pedestrians = peds; m.nodes = nodes; });
             // The escape point sits on node C. Its DistanceTrigger's failure event calls
             // LevelFailed_Direct(1).
-            Zone("EscapePoint", -512, 12, 1).Add<DistanceTrigger>(d => d.LevelFailedEvent.AddListener(() => gm.LevelFailed_Direct(1)));
-
-            var pool = Obj("TrafficPool", null, -600, 0, 0);
+            Zone("EscapePoint", AreaX.Pedestrians - 12, 12, 1).Add<DistanceTrigger>(d => d.LevelFailedEvent.AddListener(() => gm.LevelFailed_Direct(1)));
+        }
+
+        /// <summary>
+        /// Builds the traffic area: a pool of traffic cars started by a timed event. World calls it
+        /// right after Pedestrians, so the objects are created in the same order as before.
+        /// </summary>
+        static void Traffic()
+        {
+            var pool = Obj("TrafficPool", null, AreaX.Traffic, 0, 0);
             // The component is kept in a variable so the timed event below can subscribe its
             // InitialTracks.
             var traffic = pool.Add<TrafficPool>(t =>
@@ -215,7 +254,7 @@
                 // marker shares the pool's position.
                 t.objectsToPool = new[] { TrafficCar("TrafficCarA", 12), TrafficCar("TrafficCarB", 9) };
                 t.amountToPool = 8;
-                t.poolStartPos = Obj("PoolStart", null, -600, 0, 0);
+                t.poolStartPos = Obj("PoolStart", null, AreaX.Traffic, 0, 0);
             });
             // The TimedEvent has waitTime 1, and its trigger event calls the pool's InitialTracks.
             Obj("TrafficStart").Add<TimedEvent>(t => { t.waitTime = 1; t.triggerEvent.AddListener(traffic.InitialTracks); });
